In periodic-reminder mode every balloon looks identical, so a user glancing at the tray can't tell how many cycles have already passed since the loop was started. Each reminder should say which cycle it is, and the count should start again after the loop is stopped.

When the alert method is the periodic balloon, `timeUp` takes the `isLoopRemind` branch every time `currentCount` reaches `countDown`. That branch moves `timeUpTime` forward, restarts the timer and shows a 15 s balloon. The balloon's title is always the fixed string "Aero Timer 设定时间周期到!". Its text is the remind text, or "设定时间到..." when that is empty. Nothing in the class records how many cycles have run, so the balloons give no sense of progress. For someone using a 25-minute loop as a work timer, "how many have I done" is exactly the question.

I want a cycle counter held by the window. I will place it next to `confirmStopLoopRemind`, because that method and the loop branch of `timeUp` are two places that touch the loop's lifetime. In loop mode the thumbnail's stop button always goes through `confirmStopLoopRemind`, since the click lambda checks `isLoopRemind`. An OK answer there is therefore the one way a loop run ends short of closing the app. Resetting the count there, just before `stopTimerBtn_Click`, keeps it scoped to a single run. A Cancel answer leaves the count alone, which is right because the loop keeps going.

I considered resetting in `startCountDown`, but that runs for every mode. The stop confirmation is already loop-specific. The reset button does not end the loop, so it leaves the count as is. The counter increments on the timer thread while the reset happens on the UI thread. These two cannot really overlap in a harmful way, because a reset while a tick is in flight at worst shows one stale number.

The count goes into the balloon title only. The balloon text stays the remind text or the default line, and the tray tooltip stays as it is. Example: with `countDown` 60 in loop mode, the first balloon after 60 s now reads "Aero Timer 设定时间周期到! (第 1 次)" and the next one "(第 2 次)". Today both would read the bare title. After stopping with OK and starting a new loop, the first balloon is "(第 1 次)" again. A test should pin down that the numbering rises by one per cycle, survives a cancelled stop and restarts at 1 after a confirmed stop.

@@ -280,12 +280,20 @@
         }
 
         /// <summary>
-        /// Used by the stop button in loop mode; only an OK answer stops the timer.
+        /// Number of loop-mode cycles finished in the current run; shown in each cycle's balloon
+        /// title and cleared when the loop is stopped.
+        /// </summary>
+        private int loopCycleCount = 0;
+
+        /// <summary>
+        /// Used by the stop button in loop mode; only an OK answer stops the timer and clears the
+        /// cycle count, so the next loop starts numbering from 1 again.
         /// </summary>
         void confirmStopLoopRemind(object sender,EventArgs e)
         {
             if (MessageBox.Show("确定要停止周期提醒?", "停止周期计时", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
+                loopCycleCount = 0;
                 stopTimerBtn_Click(sender, e);
             }
         }
@@ -311,8 +319,9 @@
                 
 
                 // Each cycle shows a 15 s balloon with the remind text, or a default line when the
-                // text is empty.
-                appNotifyIcon.BalloonTipTitle = "Aero Timer 设定时间周期到!";
+                // text is empty. The title carries the number of this cycle within the run.
+                loopCycleCount++;
+                appNotifyIcon.BalloonTipTitle = "Aero Timer 设定时间周期到! (第 " + loopCycleCount.ToString() + " 次)";
                 if (remindText == "")
                     appNotifyIcon.BalloonTipText = "设定时间到...";
                 else
